Loading the saved hazard PDF options parses `background` and `paper` with two near-identical chains of property lookup, kind check, name parse and defined-value check. Any fix to how a saved enum is validated has to be made twice and can drift. Both enum fields should share one rule. What gets loaded from any existing file must not change.

`Load` reads two enum-valued fields from the root JSON object, `background` and `paper`, and parses them with copies of the same expression. Each copy does four things. It checks that the property exists and that its `ValueKind` is `String`. It parses the name with `Enum.TryParse`. It then confirms the result with `Enum.IsDefined`, because `TryParse` also accepts numeric strings such as "7". If any step fails, the field takes its value from `HazardPdfOptions.Default`. The two copies differ only in the property name, the enum type, the out variables and the fallback. The comment about `IsDefined` sits above the first copy but applies to both. That makes the second copy easy to change on its own later, for example if someone adds case-insensitive parsing to only one field.

I want one private generic helper that takes the root element, the property name and the fallback, and returns the parsed value. Its type parameter is constrained to `struct, Enum`, which the generic `Enum.IsDefined<TEnum>` needs and which covers the `struct` constraint of `Enum.TryParse<TEnum>`. The file already calls the generic `IsDefined` overload, so the target framework supports it. The two declarations then become one-line calls.

I am leaving `includeCoast` alone. It follows a different rule: only a literal JSON false turns it off. Folding it into the same helper would blur that rule. I am also not merging the exception filters of `Load` and `Save`. They list different exception types on purpose: `Save` has no JSON or `InvalidOperationException` case.

The behaviour has to stay exactly the same, and it does. The helper keeps the same order of checks and the same short-circuiting. `GetString` is still reached only after the kind is known to be `String`, so it cannot throw `InvalidOperationException` from there. `TryParse` is still called without `ignoreCase`. Each field still falls back on its own, so one bad value keeps the others, and the comment above the calls stays true.

Two examples show the result is unchanged:
- `{"background":"7"}`: before, `TryParse` yields 7 and `IsDefined` rejects it, so `Background` takes the default. After, the helper applies the same two steps and returns the same fallback.
- `{"paper":3}`: before, the `ValueKind` is `Number` and the default paper is used. After, the helper's kind check fails in the same way.

The `IsDefined` comment moves onto the helper, where it describes the code directly. Tests should pin these cases for both fields:
- a valid name round-trips through `Save` and `Load`
- a numeric string falls back
- a non-string kind falls back
- a different-case name falls back
- one bad field leaves the other fields as written

@@ -22,21 +22,8 @@
                 return HazardPdfOptions.Default;
             var defaults = HazardPdfOptions.Default;
             // Each field falls back to its default on its own, so one bad value keeps the others.
-            // IsDefined rejects numeric strings such as "7", which TryParse accepts.
-            var background = document.RootElement.TryGetProperty(
-                "background",
-                out var rawBackground)
-                && rawBackground.ValueKind == JsonValueKind.String
-                && Enum.TryParse<HazardPdfBaseMap>(rawBackground.GetString(), out var choice)
-                && Enum.IsDefined(choice)
-                    ? choice
-                    : defaults.Background;
-            var paper = document.RootElement.TryGetProperty("paper", out var rawPaper)
-                && rawPaper.ValueKind == JsonValueKind.String
-                && Enum.TryParse<HazardPdfPaper>(rawPaper.GetString(), out var paperSize)
-                && Enum.IsDefined(paperSize)
-                    ? paperSize
-                    : defaults.Paper;
+            var background = ReadEnum(document.RootElement, "background", defaults.Background);
+            var paper = ReadEnum(document.RootElement, "paper", defaults.Paper);
             // Only a literal JSON false turns the coast off. A missing key, true, a string or a
             // number all keep it on.
             var includeCoast = !document.RootElement
@@ -52,6 +39,17 @@
             return HazardPdfOptions.Default;
         }
     }
+
+    // Reads a string property as an enum name, or returns the fallback.
+    // IsDefined rejects numeric strings such as "7", which TryParse accepts.
+    private static TEnum ReadEnum<TEnum>(JsonElement root, string name, TEnum fallback)
+        where TEnum : struct, Enum =>
+        root.TryGetProperty(name, out var raw)
+        && raw.ValueKind == JsonValueKind.String
+        && Enum.TryParse<TEnum>(raw.GetString(), out var value)
+        && Enum.IsDefined(value)
+            ? value
+            : fallback;
 
     public static bool Save(HazardPdfOptions options, string? path = null)
     {
